Every way of converting an RGB color through Proc or ProcAndReturnString gives hue as a sector offset, so magenta comes out as -1. Most color pickers and style sheets expect an angle from 0 up to 360. Callers have to scale and wrap the number themselves, and by then it is already rounded to two digits, so the angle can be off by a few tenths of a degree. Let callers ask for hue in degrees, for every input form these two methods accept. Calls that do not ask must return exactly what they return today.

The conversion reports hue in a unit that few people outside this code use. The comment in the math says so plainly: red-dominant colors land between -1 and 1, green-dominant ones around 2, blue-dominant ones around 4. That is a convenient intermediate form, but it goes straight out to the caller, negative values included. Anyone who wants the familiar angle has to know the convention, multiply by 60 and wrap the negatives.

The unit alone would be a nuisance; the rounding makes it a loss of accuracy. Hue passes through Round.Proc with RoundPrecision, which is 2, while it is still a sector offset. One step of 0.01 in that unit is 0.6 of a degree, so a caller who multiplies afterwards can be up to 0.3 of a degree out. No arithmetic on the returned value recovers what was dropped, so the scaling has to happen inside the method, before the rounding.

A green-dominant color shows it. For 82, 255, 128 the green branch computes 2.0 plus 46 divided by 173, about 2.2659, and today the caller receives 2.27. Multiplying that by 60 gives 136.2. Scaling the unrounded value gives 135.954, which rounds to 135.95. With the new behavior a caller who asks for degrees gets 135.95, and one who does not ask still gets 2.27.

Magenta covers the other half of the problem, the sign. The comment gives its hue as -1, and that is what a caller sees now. In degrees it becomes -60, and adding a full turn makes it 300, the usual angle for magenta. Only red-dominant colors can go below zero, since the green and blue branches start from 2.0 and 4.0 and move by at most one either way. A single addition of 360 is therefore enough; no loop or modulo is needed.

The default cannot move. The color calculator window puts the text from ProcAndReturnString into its HSL box, and a test feeds that same text into HSL2RGB.ProcAndReturnString and expects 255,128,82 back. HSL2RGB therefore probably reads hue as a sector offset. Switching everything to degrees would break that round trip, so degrees has to be something a caller requests, and the existing signatures keep meaning sector offsets.

For the request itself I want a small enum, HueUnit, with Sector and Degrees, nested in the class. A bool would work, but a bare true at the end of a call says nothing about what it switches. Nesting keeps the name from colliding with anything else in the namespace. Sector comes first, so the zero value of the enum matches the behavior of the calls that carry no unit.

ProcAltAlgo is a tempting shortcut, because it already produces a wrapped hue and a caller could multiply that by 360. It suffers from the same early rounding, only worse: it reports a fraction of the circle, so magenta comes back as 0.83 and scales to 298.8 instead of 300. It is also described as a separate path, and its input is not narrowed to byte. I leave it alone and build on Proc.

I also considered optional parameters on the existing methods. Calls in source would keep compiling, but an assembly built against the present signatures would no longer find them, and a method used as a delegate would stop matching. Separate overloads avoid both. The existing byte overload becomes a one-line forward that passes HueUnit.Sector, and the math moves under the signature that takes the unit, so there is still only one copy of it.

Every input form should be able to ask, otherwise the feature is available to whoever happens to hold bytes and nobody else. That means int, double, string, the four array types and the single string, plus ProcAndReturnString. Each new overload treats its input the same way as its counterpart without a unit: ints and doubles are cast to byte, separate strings go through byte.Parse, and the arrays pass on their first three elements. Asking for degrees should change the hue and nothing about what input is accepted.

The text route deserves the most care, because it is the one the application uses. ProcAndReturnString splits on commas, hands the parts to the string-array form and formats the result with ToStringContents. The new version does exactly that with the unit carried through, so the layout of the text is the same and only the first number differs. Text in degrees should not be handed to HSL2RGB without checking what it expects, and the summary on the new method warns about that.

Grays need no special handling. When the channels are equal the hue keeps its initial 0, and zero times 60 is still 0 without touching the wrap. Near the top of the circle I checked whether rounding could produce 360, which would be a second name for red. With byte channels the smallest negative offset is -1 divided by 255, about -0.235 of a degree, so the largest possible angle is about 359.765 and stays clear of 360 after rounding.

The conversion sits after the branch that picks the hue and before the rounding, guarded by a check for HueUnit.Degrees. With Sector the guard is false and the value reaches Round.Proc untouched, which is why existing results cannot shift. The block assigns only hue, so saturation and lightness are the same whichever unit is asked for. An enum value cast from some undefined number also falls through to sector offsets, which is a harmless outcome.

Two comments stop being accurate and have to follow. The one in the math says hue stays in sector units rather than degrees, which is no longer always so; it should say the sector value is computed first and converted later on request. The header calls the byte overload the place where the math happens, and there are now two byte overloads, so it has to say which one and mention how the unit is chosen.

Tests should pin 82, 255, 128 at 135.95 in degrees, because that number fails if the scaling ever slips behind the rounding. Magenta at 300 pins the wrap, a gray at 0 pins the untouched case, and 255, 0, 1 at 359.76 pins the upper edge. I would also assert that the calls without a unit still give 2.27 and -1, and that the comma-separated text form agrees with the byte form in degrees. The existing round trip through HSL2RGB already guards the default text.

@@ -1,8 +1,9 @@
 /*
  * Converts an RGB color into hue, saturation and lightness, each rounded with RoundPrecision. The
- * byte overload of Proc does the math; the int, double, array and string overloads narrow or parse
- * their input and end there. ProcAltAlgo is a separate path that reports hue as a fraction of the
- * color circle instead of a sector offset.
+ * byte overload of Proc that takes a HueUnit does the math; the int, double, array and string
+ * overloads narrow or parse their input and end there. Overloads without a HueUnit report hue as a
+ * sector offset; HueUnit.Degrees asks for an angle from 0 up to 360 instead. ProcAltAlgo is a
+ * separate path that reports hue as a fraction of the color circle and takes no HueUnit.
  */
 using System;
 
@@ -21,6 +22,22 @@
         /// </summary>
         public const int RoundPrecision = 2;
 
+        /// <summary>
+        /// Unit in which Proc and ProcAndReturnString report hue.
+        /// </summary>
+        public enum HueUnit
+        {
+            /// <summary>
+            /// Offset in sectors of 60 degrees, from -1 to 5. Used when no unit is given.
+            /// </summary>
+            Sector,
+
+            /// <summary>
+            /// Angle on the color circle, from 0 up to but not including 360.
+            /// </summary>
+            Degrees
+        }
+
         public RGB2HSL() : base(1, ParamAmount.One, ReturnType.Unknown, FunctionName.Unknown) { }
 
         /// <summary>
@@ -34,6 +51,14 @@
         #region Processes
 
         public static double[] Proc(byte r, byte g, byte b)
+        {
+            return Proc(r, g, b, HueUnit.Sector);
+        }
+
+        /// <summary>
+        /// Returns hue in the given unit, followed by saturation and lightness in 0..1.
+        /// </summary>
+        public static double[] Proc(byte r, byte g, byte b, HueUnit hueUnit)
         {
             // Convert value ranges to percentages.
             double rByte = r / 255.0;
@@ -45,7 +70,8 @@
             double min = Math.Min(Math.Min(rByte, gByte), bByte);
             double max = Math.Max(Math.Max(rByte, gByte), bByte);
             double delta = max - min;
-            // Hue stays in sector units rather than degrees: red-dominant colors land in -1..1,
+            // Hue is computed in sector units first and converted to degrees further down, if
+            // hueUnit asks for it. In sector units, red-dominant colors land in -1..1,
             // green-dominant ones at 2 plus an offset, and blue-dominant ones at 4 plus an offset.
             // Pure red gives hue 0, saturation 1 and lightness 0.5, while magenta (255, 0, 255)
             // gives hue -1.
@@ -79,6 +105,15 @@
                     hue = 4.0 + (rByte - gByte) / delta;
             }
 
+            // Each sector spans 60 degrees. Converting before the rounding below keeps the angle
+            // accurate to RoundPrecision digits. Negative offsets wrap to the end of the circle.
+            if (hueUnit == HueUnit.Degrees)
+            {
+                hue *= 60.0;
+                if (hue < 0)
+                    hue += 360.0;
+            }
+
             // Round values for better output
             hue = Round.Proc(hue, RoundPrecision);
             sat = Round.Proc(sat, RoundPrecision);
@@ -138,6 +173,58 @@
         public static string ProcAndReturnString(string rgb)
         {
             return Proc(rgb.Split(',')).ToStringContents();
+        }
+
+        public static double[] Proc(int r, int g, int b, HueUnit hueUnit)
+        {
+            return Proc((byte)r, (byte)g, (byte)b, hueUnit);
+        }
+
+        public static double[] Proc(double r, double g, double b, HueUnit hueUnit)
+        {
+            return Proc((byte)r, (byte)g, (byte)b, hueUnit);
+        }
+
+        /// <summary>
+        /// byte.Parse throws for text that is not an integer from 0 to 255.
+        /// </summary>
+        public static double[] Proc(string r, string g, string b, HueUnit hueUnit)
+        {
+            return Proc(byte.Parse(r), byte.Parse(g), byte.Parse(b), hueUnit);
+        }
+
+        public static double[] Proc(byte[] rgb, HueUnit hueUnit)
+        {
+            return Proc(rgb[0], rgb[1], rgb[2], hueUnit);
+        }
+
+        public static double[] Proc(int[] rgb, HueUnit hueUnit)
+        {
+            return Proc(rgb[0], rgb[1], rgb[2], hueUnit);
+        }
+
+        public static double[] Proc(double[] rgb, HueUnit hueUnit)
+        {
+            return Proc(rgb[0], rgb[1], rgb[2], hueUnit);
+        }
+
+        public static double[] Proc(string[] rgb, HueUnit hueUnit)
+        {
+            return Proc(rgb.ToDoubleArray(), hueUnit);
+        }
+
+        public static double[] Proc(string rgb, HueUnit hueUnit)
+        {
+            return Proc(rgb.ToStringArray(), hueUnit);
+        }
+
+        /// <summary>
+        /// Same text layout as the overload without a unit, with hue in the given unit. Check which
+        /// unit the reader expects before passing the text on to another conversion.
+        /// </summary>
+        public static string ProcAndReturnString(string rgb, HueUnit hueUnit)
+        {
+            return Proc(rgb.Split(','), hueUnit).ToStringContents();
         }
 
         #endregion Processes
